Several tests in the EtypeDataCreator suite check only the first matching element, through `Element`, and only ever write each value once. If a repeated `ModifyEtype` or `ModifyCurrentSnapshot` call added a second element instead of replacing the value, or a refused snapshot edit still wrote its section, these tests would still pass. They should catch both cases, because a duplicated node in a saved channel file is hard to notice later.

In `ModifyEtype_SetsAValue_AddsAMissingOne_AndAddsAChildElement`, each target gets exactly one `ModifyEtype` call: UserChannelName "Bass", MicGain "40" and Band1/Gain "3". The test reads the saved file back with `written.Element(...)`, which returns the first matching element. `ModifyCurrentSnapshot_SetsAnExistingNode_AndRefusesAMissingOne` works the same way. It sets InputFader/Level to "-10" once, asserts false for "NoSuchNode" and checks only the first Level. Neither test repeats a call on a value that is already set.

That leaves two gaps. First, "sets a value" is never tested against a value that already exists. Suppose the second call on a channel added a new UserChannelName next to the old one instead of replacing its text. Then `Element` finds only one of the two, and it could be the old one. Second, a refused snapshot edit is checked only by its return value. If the creator returned false but still appended a NoSuchNode section before saving, the file would be corrupt and the test would not notice.

My fix is to write each value twice with different contents, then pin the count as well as the value. For the `ModifyEtype` test I first set "Lead", "30" and "6", then "Bass", "40" and "3". I assert that UserChannelName, MicGain, Band1 and Band1/Gain each occur exactly once, and the existing value assertion then proves the second write won. `Assert.Single` over `Elements(...)` is the natural check here. It needs no new import, because `Elements` is an XContainer method and xUnit's `Single` accepts any IEnumerable. I could have used a new test for each case instead, but the existing tests already describe set and add behaviour, and making them stricter keeps one test per behaviour.

For the snapshot test, I set Level to "-20" and assert true, then set "-10" and keep the original assertion. The refused call stays as it is. After saving, I assert that InputFader holds exactly one Level, that its value is "-10", and that `written.Element("NoSuchNode")` is null.

Take MicGain as an example. Today, one call with "40" gives a file whose first MicGain is "40", and any duplicate goes unnoticed. With the new lines, the calls "30" then "40" have to produce exactly one MicGain holding "40". Two elements fail `Single`, and a single element still holding "30" fails the `Equal`. For Level, "-20" then "-10" must leave one Level of "-10", and no NoSuchNode element may appear. Band1 matters most as an edge case: the second call names the child again, so it has to find the existing Band1 rather than create a second one, and the count check on Band1 pins that down. Nothing outside these two tests changes, and no existing assertion is loosened.

@@ -60,14 +60,24 @@
         public void ModifyEtype_SetsAValue_AddsAMissingOne_AndAddsAChildElement()
         {
             EtypeDataCreator creator = Creator();
+            // Each value is written twice, so the file shows whether a second call replaces the
+            // value or adds another element beside the first.
+            creator.ModifyEtype("Ch1", null, "InputGain", "UserChannelName", "Lead", ChannelType.Input);
             creator.ModifyEtype("Ch1", null, "InputGain", "UserChannelName", "Bass", ChannelType.Input);
+            creator.ModifyEtype("Ch1", null, "InputGain", "MicGain", "30", ChannelType.Input);
             creator.ModifyEtype("Ch1", null, "InputGain", "MicGain", "40", ChannelType.Input);
             // A non-null second argument names a child element, here Band1, under IpEQSequence;
             // Gain is set inside that child.
+            creator.ModifyEtype("Ch1", "Band1", "IpEQSequence", "Gain", "6", ChannelType.Input);
             creator.ModifyEtype("Ch1", "Band1", "IpEQSequence", "Gain", "3", ChannelType.Input);
             creator.SaveEtype("Ch1");
 
             XElement written = XElement.Load(ChannelFile);
+            // Element returns only the first match, so each name is also checked to occur once.
+            Assert.Single(written.Element("InputGain").Elements("UserChannelName"));
+            Assert.Single(written.Element("InputGain").Elements("MicGain"));
+            Assert.Single(written.Element("IpEQSequence").Elements("Band1"));
+            Assert.Single(written.Element("IpEQSequence").Element("Band1").Elements("Gain"));
             Assert.Equal(new[] { "Bass", "40", "3" }, new[] { (string)written.Element("InputGain").Element("UserChannelName"),
                 (string)written.Element("InputGain").Element("MicGain"), (string)written.Element("IpEQSequence").Element("Band1").Element("Gain") });
         }
@@ -77,13 +87,17 @@
         {
             EtypeDataCreator creator = Creator();
 
+            Assert.True(creator.ModifyCurrentSnapshot("Cue1", "Ch1", "InputFader", "Level", "-20", ChannelType.Input));
             Assert.True(creator.ModifyCurrentSnapshot("Cue1", "Ch1", "InputFader", "Level", "-10", ChannelType.Input));
             // The call returns true after setting a node that exists, and false when the named
-            // section is not in the document.
+            // section is not in the document. A refused call must leave no trace in the file.
             Assert.False(creator.ModifyCurrentSnapshot("Cue1", "Ch1", "NoSuchNode", "Level", "-10", ChannelType.Input));
             creator.SaveEtype("Ch1");
 
-            Assert.Equal("-10", XElement.Load(ChannelFile).Element("InputFader").Element("Level").Value);
+            XElement written = XElement.Load(ChannelFile);
+            Assert.Single(written.Element("InputFader").Elements("Level"));
+            Assert.Equal("-10", written.Element("InputFader").Element("Level").Value);
+            Assert.Null(written.Element("NoSuchNode"));
         }
 
         [Fact]
